When the current document drops out of a list between two steps, for example because its state has changed, stepping loses the user's place: Next returns the first row and Previous returns nothing. Someone working through a long list has to find their spot again after each such document.

Next and Previous, and the can-step checks that take a document, should carry on from where the vanished row stood. Next at the end of the list should then return nothing instead of starting over. Stepping from a row that is still listed, and the checks without a document, should stay as they are.

GetNextItem and GetPrevItem both begin with RefreshData, which reloads the rows and sets CurentSelectedItem to the reloaded row with the same Id, or to null when that row is gone. In the null case the cursor index is -1, which the comment on _CurrentItemIndex gives as the meaning of no current row. The old position is therefore thrown away just before it is needed, and nothing else in the object remembers it.

The bounds then turn that -1 into a wrong answer. Take rows with Ids 11, 12, 13 and 14 and the cursor on 13, at index 2. If 13 has left the list, the reload gives 11, 12 and 14 and the index becomes -1. CanSelectNext compares -1 with 2 and says yes, so GetNextItem takes Data[0], which is 11. CanSelectPre needs an index above 0, so GetPrevItem returns null. The user expects 14 and 12.

The list types include ones such as NeedToConfirmForCheck, where a document probably leaves as soon as it has been dealt with, so this is likely an ordinary step in the work and not a rare race. That is why I want the stepping itself to hold the place, so that no caller has to save and restore a position around each call.

The simplest approach would be to keep the old numeric index, but other rows can leave or arrive in the same reload. If 12 and 13 both go, the new list is 11 and 14, and old index 2 is already past the end, so Next would miss 14. I prefer to note the Ids of the rows in front of the current one before the reload, then put the place just after the last of them that is still in the new list. Here that gives place 1, so Next is Data[1], 14, and Previous is Data[0], 11. In the first example the place is 2, and the answers are 14 and 12.

The Ids have to be collected before ReLoadAndSetData runs, because it refills the same data field through ref. The place also has to survive a second reload: RefreshData is public, so a caller may refresh and then ask for the next document, which reloads again with no current item. In that case I take the rows in front of the remembered place as the starting set, so the position carries over. The collecting loop is also limited by Data.Count, in case an earlier failed load has left the list shorter than the stored index.

A starting value of 0 for the place needs no special marker. With no current row and no history, the next index is 0 and the previous one is -1, which gives what the present bounds give for index -1: Next opens the first row if there is one, and Previous finds nothing. When a current item exists, the next and previous indexes are still CurrentItemIndex plus or minus one, and the rewritten comparisons accept exactly the same values as before. A place left over from an earlier loss is ignored as long as there is a current item.

Two results change for callers. Previous can now return a document after the current one has vanished, and Next returns null when the vanished row was the last. With 14 lost from the end, the place is 3 and there are three rows, so Next stops, while Previous gives 13. CurentSelectedItem still becomes null and CurrentItemIndex still reads -1 after such a reload. I leave the parameterless checks alone, because they ask for a current item. How the navigation control reacts to a null from Next still has to be checked, though null is already the answer at the end of a list.

Tests should pin down a loss in the middle, at the start and at the end, two neighbouring rows lost together, and two refreshes in a row before stepping. They should also cover a new row arriving in front of the place, an empty reload, and ordinary steps from a surviving row, which must give the same documents as today.

@@ -46,6 +46,11 @@
             /// -1 means no current row, or a current row that is not in Data.
             /// </summary>
             private int _CurrentItemIndex = -1;
+            /// <summary>
+            /// Used only while there is no current row: the index in Data at which the row that the
+            /// last reload dropped would stand. 0 when no row was dropped.
+            /// </summary>
+            private int _PlaceOfLostItem = 0;
 
             /// <summary>
             /// Created lazily, so callers never get null even when the constructor was given a null
@@ -479,7 +484,7 @@
 
                 if (CanSelectNext(currentDoc))
                 {
-                    return FindAndReturnItem(Data[CurrentItemIndex + 1], true);
+                    return FindAndReturnItem(Data[NextIndex()], true);
                 }
 
                 return null;
@@ -494,7 +499,7 @@
                 RefreshData();
                 if (CanSelectPre(currentDoc))
                 {
-                    return FindAndReturnItem(Data[CurrentItemIndex - 1], true);
+                    return FindAndReturnItem(Data[PrevIndex()], true);
                 }
                 return null;
             }
@@ -507,13 +512,24 @@
             {
                 FindAndSetCurentSelectedItem(currentDoc);
 
-                return (CurrentItemIndex < Data.Count - 1);
+                return (NextIndex() < Data.Count);
             }
             public bool CanSelectPre(BL.Acc.AccDoc currentDoc)
             {
                 FindAndSetCurentSelectedItem(currentDoc);
 
-                return (CurrentItemIndex > 0 && Data.Count > 0);
+                return (PrevIndex() >= 0 && Data.Count > 0);
+            }
+
+            // With no current row, stepping goes on from the place of the dropped row: the row now
+            // at that index is the next one. Both results can lie outside Data.
+            private int NextIndex()
+            {
+                return CurentSelectedItem == null ? _PlaceOfLostItem : CurrentItemIndex + 1;
+            }
+            private int PrevIndex()
+            {
+                return (CurentSelectedItem == null ? _PlaceOfLostItem : CurrentItemIndex) - 1;
             }
 
             /// <summary>
@@ -546,10 +562,31 @@
             }
             public DocListItem RefreshData()
             {
+                // The reload refills Data, so the Ids in front of the current row are kept first.
+                int rowsBefore = CurentSelectedItem == null ? _PlaceOfLostItem : CurrentItemIndex;
+                var idsBefore = new HashSet<long>();
+                for (int i = 0; i < rowsBefore && i < Data.Count; i++)
+                {
+                    idsBefore.Add(Data[i].Id);
+                }
+
                 // Reloads into the private data field through ref using this object's list type
                 // and filter. The current item becomes the reloaded row with the same Id, or null
                 // when it is gone.
                 CurentSelectedItem = ReLoadAndSetData(CurentSelectedItem, ref data, BELDEVAN.Client.LogedUserT3Id, ListType, ForT3Type);
+
+                if (CurentSelectedItem == null)
+                {
+                    // The place is just after the last remaining row that stood in front.
+                    _PlaceOfLostItem = 0;
+                    for (int i = 0; i < Data.Count; i++)
+                    {
+                        if (idsBefore.Contains(Data[i].Id))
+                        {
+                            _PlaceOfLostItem = i + 1;
+                        }
+                    }
+                }
                 return CurentSelectedItem;
             }
 
